Handlers attached to the spell-checking component's events can only be detached one at a time, by passing back a delegate equal to the one that was added. A handler added as an anonymous delegate that the caller no longer holds can never be removed. The same is true of the second copy of a delegate that was added twice. These sinks stay advised, and the connection point stays held, until the provider is finalized. Please add a public RemoveAllHandlers method on the event provider that detaches every handler of every event in one call. The provider must stay usable for later subscriptions.

The provider bridges ten COM events to .NET delegates through one shared connection point and one list of sink helpers. The header comment sums up the scheme. Each subscription creates a fresh helper holding a single delegate, advises it, and keeps the cookie. Unsubscribing looks for the first helper whose delegate is equal to the one passed in, unadvises it by cookie, and releases the connection point once the last helper is gone. Equality is the only handle a caller has on a subscription.

That is where the gap lies. A handler written as a lambda and not stored anywhere cannot be named again in a remove. The same holds when a delegate was added twice and the caller removes it once: the accessor comment says the loop stops at the first match and "leaves any duplicate registrations in place". In both cases the helper stays in the list and stays advised on the component. The component keeps calling it, and the connection point is never released, because release only happens when a remove brings the count down to the last helper. The finalizer defined elsewhere in the class unadvises helpers by cookie. Waiting for it, though, is not a way for a caller to stop events at a chosen moment, such as when the hosting form closes.

There is a second, quieter case that points in the same direction. Init stores the connection point and creates an empty list before Advise is called. If Advise throws on the very first subscription, the provider keeps a live connection point with an empty list. A remove accessor then reads a count of zero, never enters its loop, and never releases anything. No operation available today brings the provider back to its initial state.

What I want is one public method that detaches everything: RemoveAllHandlers. It takes the same lock on the provider instance that every accessor uses. It walks the helper list, unadvises each helper by its saved cookie, and removes it. Afterwards it releases the connection point and nulls both fields. This leaves exactly the state that a final remove leaves, so the next add of any event finds m_ConnectionPoint null, runs Init, and starts a fresh list. Reusing that existing state, rather than inventing a separate "closed" flag, keeps every accessor unchanged. It also matches what the Init comment already promises about running again after a full release.

I considered the alternative the code itself hints at. One option is a per-event variant that clears only the helpers whose field for one event is non-null, or making each remove accessor drop every match instead of the first. The second would change what existing callers observe: today a double add followed by a single remove leaves one handler running, and that must keep working. A per-event variant would need ten more near-identical methods, or reflection over the helper's fields, for little gain. Clearing everything covers the real need, which is teardown, without touching the meaning of the existing accessors.

The loop runs from the last index down to zero. Each RemoveAt then only shifts entries that have already been visited, so no index is skipped and no index runs past the shortened list. Within each step I keep the accessor order: take the helper, remove it from the list, then call Unadvise with its cookie. If Unadvise throws partway, for example because the component has already gone away, the exception leaves through the finally block and the lock is released. The helpers not yet visited stay listed, and the connection point stays held. A later call to RemoveAllHandlers, or the finalizer, can pick up where this one stopped. I prefer that to swallowing the error and releasing a connection point that still has sinks advised on it.

The release step tests m_ConnectionPoint for null instead of relying on the list being non-empty. That is what covers the failed-first-Advise case: the list is empty, the loop does nothing, and the stale connection point still gets released. When nothing was ever subscribed, both fields are already null and the call does nothing, so calling it twice is harmless. Setting m_aEventSinkHelpers to null unconditionally is also correct, since after the loop it is either empty or was already null.

Take a concrete example. A caller adds a lambda to SpellCheckWord and a stored handler h to ChangeWord. The list holds two helpers and the connection point is live. Under the present code, removing h finds the ChangeWord helper, sees iCount 2, unadvises it, and keeps the connection point. The lambda's helper then stays listed forever with Count 1, still receiving SpellCheckWord calls from the component. With the new method, a single call visits index 1 and then index 0 and unadvises both cookies. It releases the connection point and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add to any event runs Init again and advises a new helper.

The second example is the failed Advise. Under the present lines, the first add calls Init, Advise throws, and the provider is left with a non-null m_ConnectionPoint and a list of Count 0. Every later remove sees iCount 0 and changes nothing, while every later add reuses that connection point without a fresh lookup. With the new method, calling RemoveAllHandlers in that state skips the empty loop and releases the connection point. The next add then performs a clean lookup.

Nothing else in the behaviour changes. The accessors, the helper type, the interface identifier in Init and the Dispose path are left alone. Dispose still reaches the finalizer through reflection. The method is additive, so the attribute that ties the event interface to this provider and the finalizer's use of the helper list and cookies compile and behave as before. The provider class stays internal, so the method is reached from code in this assembly that holds the provider.

Several comments need to stay true. The header should say that all handlers can be detached in one call. The field comment on m_aEventSinkHelpers says the list is null again after the last helper is removed; it should also name the detach-all path. The Init comment should mention that a full release can come from either path. The accessor comments on duplicate registrations should point to the new method as the way to clear the copies a single remove leaves behind.

A test should pin down several things. After adding handlers to two different events and calling RemoveAllHandlers, the fake connection point must have received Unadvise for both cookies and been released. Further events must reach no handler. A subsequent add must trigger a new FindConnectionPoint. Calling the method twice, or before any subscription, must not throw. A test should also cover a first Advise that throws, followed by RemoveAllHandlers and then a successful add. Finally, the existing single-remove behaviour with duplicates should still leave one copy attached until the new method clears it.

@@ -6,7 +6,9 @@
  * only the event whose delegate it holds. Unsubscribing finds the first helper with an equal
  * delegate and unadvises it by cookie; when the last helper goes, the connection point is
  * released. All add and remove accessors share one lock on the provider instance and one helper
- * list across every event type.
+ * list across every event type. RemoveAllHandlers detaches every helper of every event in one
+ * call, which also reaches handlers that no remove can match, such as anonymous delegates the
+ * caller no longer holds or the extra copies of a delegate added more than once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,7 +149,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list holds the helpers for all ten events. It is null before the first add and again
-        /// after the last helper is removed.
+        /// after the last helper is removed, whether by a remove accessor or by RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -159,7 +161,8 @@
         /// <summary>
         /// Looks up the connection point by the interface identifier built below and starts an
         /// empty helper list. It runs under the lock from an add accessor, before Advise, both on
-        /// first use and again after a full release has nulled both fields.
+        /// first use and again after a full release has nulled both fields. That release comes
+        /// either from the last remove or from RemoveAllHandlers.
         /// </summary>
         private void Init()
         {
@@ -178,7 +181,7 @@
 		/// <summary>
 		/// Adding a handler never merges it into an existing helper; each add creates and advises a
 		/// new sink. Adding the same delegate twice therefore registers two sinks, and the handler
-		/// runs twice per event.
+		/// runs twice per event. RemoveAllHandlers detaches both sinks at once.
 		/// </summary>
 		public event __JRSpell_SpellCheckWordEventHandler SpellCheckWord
 		{
@@ -253,7 +256,7 @@
 								}
 								// Stopping at the first match keeps the loop from indexing past
 								// the shortened list and leaves any duplicate registrations in
-								// place.
+								// place; RemoveAllHandlers is the way to clear those as well.
 								break;
 							}
 						}
@@ -820,6 +823,43 @@
 				{
 					Monitor.Exit(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every sink helper for all ten events and releases the connection point. This
+		/// leaves the same state as removing the last handler, so the provider stays usable and the
+		/// next add of any event runs Init again. Calling it with nothing subscribed does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			try
+			{
+				Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walks from the end, so RemoveAt only shifts helpers that were already
+					// visited. If Unadvise throws, the helpers not yet visited stay listed and the
+					// connection point stays held, so a later call can finish the job.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__JRSpell_SinkHelper sinkHelper = (__JRSpell_SinkHelper)m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+				}
+				// Released even when the list was empty: a failed Advise on the first add leaves
+				// the connection point from Init behind with no helper that a remove could match.
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
 			}
 		}
 
